Installing the chosen updates only works if the chosen row indexes arrive in ascending order with no repeats. A selection that comes in click order, or names a row twice, makes the install remove the wrong rows from both lists, or fail with an index error after the updates are installed. Chosen indexes in any order, and with repeats, should install and remove exactly the chosen rows.

InstallUpdate turns the chosen row indexes into updates by walking lstChooseUpdate in the order given and adding lstUnUpdate[lstChooseUpdate[i]] to the downloader's collection. After a fully successful install it walks lstChooseUpdate backwards and calls RemoveAt on both lists. The backward walk is only correct when the indexes are sorted ascending and distinct, and the comment says so. Nothing enforces it, and whether the caller sorts its selection is something I still have to check. A selection taken in click order is the ordinary case for a multi-select list, so the method should not depend on it.

Here are two examples with five rows A to E. If chosen is [3, 1], the present code downloads D and B, then removes index 1 (B). The list is now A C D E, so index 3 removes E, and D stays listed although it is installed. If chosen is [1, 1], the same update is added to the collection twice. Removal then takes index 1 twice, which drops B and then C, and C was never installed. With four rows, [3, 1] would remove index 1 and then throw on index 3, after the install has already happened. With the new code, [3, 1] becomes [1, 3]: D and B are installed, and the removal takes 3 (D) and then 1 (B). [1, 1] becomes [1], so B is downloaded once and removed once.

I want the method to build its own copy of the chosen indexes first, in ascending order with repeats dropped, and use that copy both to fill the downloader and to remove rows. I considered only sorting in the removal loop. That would still send duplicate updates to the downloader, and the download and the removal would read two different lists. One normalised copy keeps the two parts in step. Working on a copy means the caller's lstChooseUpdate is not changed, which matters because the list object it refers to is shared with the caller and may be the caller's own selection state. The list is small, so a Contains check while copying followed by Sort is enough, and it uses nothing outside the base library.

Some things stay the same. An empty selection still gives an empty collection, as before. An index outside lstUnUpdate still throws ArgumentOutOfRangeException when the update is added, before anything is downloaded. Lists are still only changed on orcSucceeded, and the return value is unchanged. One difference a caller could notice is that the downloader and installer now get the updates in ascending row order instead of the order chosen. I think that is harmless because the agent treats the collection as a set. Both comments that mention the sorted requirement and the example indexes need rewriting to match.

A test should pass [3, 1] and [1, 1, 3] against five-row lists and check which rows remain. It is hard to unit-test without a live session, so the normalisation and removal are probably best tested with a fake result path. The test should also check that the caller's lstChooseUpdate keeps its original order.

@@ -76,11 +76,23 @@
                 IUpdateDownloader downLoader = session.CreateUpdateDownloader();
                 IUpdateInstaller2 updateInstall = (IUpdateInstaller2)session.CreateUpdateInstaller();
                 downLoader.Updates = new UpdateCollectionClass();
-                // Maps chosen row indexes to updates; chosen [0, 2] takes the first and third
+                // Chosen row indexes may come in any order and may repeat; a copy is put in
+                // ascending order with repeats dropped, so each update is downloaded once and the
+                // rows can be removed safely afterwards. The caller's list is left unchanged.
+                List<int> lstIndex = new List<int>();
+                foreach (int index in lstChooseUpdate)
+                {
+                    if (!lstIndex.Contains(index))
+                    {
+                        lstIndex.Add(index);
+                    }
+                }
+                lstIndex.Sort();
+                // Maps chosen row indexes to updates; chosen [2, 0, 2] takes the first and third
                 // update.
-                for (int i = 0; i < lstChooseUpdate.Count; i++)
+                for (int i = 0; i < lstIndex.Count; i++)
                 {
-                    downLoader.Updates.Add(lstUnUpdate[lstChooseUpdate[i]]);
+                    downLoader.Updates.Add(lstUnUpdate[lstIndex[i]]);
                 }
                 //下载更新
                 downLoader.Download();
@@ -93,12 +105,11 @@
                 if (result.ResultCode == OperationResultCode.orcSucceeded)
                 {
                     // Removes from the highest index down so earlier removals do not shift later
-                    // ones: chosen [1, 3] removes 3, then 1. This needs the indexes sorted
-                    // ascending and distinct.
-                    for (int i = lstChooseUpdate.Count - 1; i >= 0; i--)
+                    // ones: chosen [3, 1] removes 3, then 1.
+                    for (int i = lstIndex.Count - 1; i >= 0; i--)
                     {
-                        lstUnUpdate.RemoveAt(lstChooseUpdate[i]);
-                        lstUpdate.RemoveAt(lstChooseUpdate[i]);
+                        lstUnUpdate.RemoveAt(lstIndex[i]);
+                        lstUpdate.RemoveAt(lstIndex[i]);
                     }
                     isInstall = true;
                 }
